Large groups show up with no computers. When a Windows directory holds more members in a group than it returns at once, it splits the list into numbered ranges, and discovery ignores those ranges. The group's contents come back empty of members with no error, and a group like that can be left out when only groups with computers are wanted. Listing a group should cover every member, however many parts the server splits the list into. If the list cannot be followed to its end, the call should fail like other unusable server replies, not return a short list.

PerformMemberSearch takes the entry found for a group and looks for its members in one place only: the attribute whose name is exactly the value of MemberAttribute, "member". If the entry has that attribute, the loop runs one base search per value. If it does not, or if it is there with a count of zero, nothing is yielded and nothing is traced.

That is right for a short list. A Windows directory, however, caps how many values of one attribute it puts in a reply. Past the cap it changes the attribute's name: the values arrive under something like "member;range=0-1499", and the plain "member" is absent or empty. The client is expected to read the bounds in the name and ask again for the next part. Nothing in the present loop knows about that form, so the values are in the reply and are passed over.

A group with 2000 computers as members makes this concrete. The reply carries "member;range=0-1499" with 1500 names. Under the present lines, Contains(MemberAttribute) is false, or it is true and memberSearch.Count is 0, so the member pass yields 0 entries. A group with 20 members comes back under plain "member" and yields all 20. So the listing fails for the largest groups, and it fails silently, which I consider worse than an error.

The effect reaches further than the contents listing. HasWorkstations returns parent.HasChildren || RetrieveWorkstations(parent, connection).Any(), so a large group with no child groups and no computers directly under it looks as if it holds no workstations. Where that answer decides whether a group is kept, the group probably vanishes from the tree altogether. Fixing the member lookup corrects this too, and the expression itself can stay as it is.

Paging the search results does not help here. Paging splits the set of entries, while this is one entry with too many values in one attribute. A larger page size would therefore change nothing. The other tempting approach is to turn the lookup round and search for computers whose membership names the group. That needs a search root above the group and relies on a back-link attribute that other directories may not maintain, so it would alter which computers are found. Following the ranges keeps the same members and the same per-member lookup.

I therefore separate two concerns that are now tangled in one loop. RetrieveMemberNames produces the distinguished names, wherever they come from, and PerformMemberSearch runs the computer lookup on each. The plain attribute is read first and in the same order as today, so an unsplit list gives the same searches in the same sequence. After that, RetrieveMemberNames looks for a range attribute and keeps asking for the next part until the server marks the last one.

For the 2000-member group, the first range is "member;range=0-1499". GetNextRangeStart reads 0 and 1499 and returns 1500, the 1500 names are handed out, and RequestMemberRange asks for "member;range=1500-*". The asterisk means everything from there on, but the server still decides how much it sends. If the answer is named "member;range=1500-*", GetNextRangeStart returns NoFurtherRange, the remaining 500 names are handed out and the loop ends. All 2000 members get their lookup.

The bounds come from the server, so I check them and do not assume a step of 1500. The cap is a server setting and can differ, which is why the next start is always the reported end plus one. The first bound must equal the start that was asked for, and the last must be an asterisk or a number no smaller than the start. Without that check, a server that answers every request with 0-1499 would keep the loop going for ever and list the same members each time.

When the check fails, or when a follow-up reply carries no range at all, I throw LdapException(100) after writing an error to the trace. Stopping quietly would be gentler, but it would bring back the very fault I am fixing: a short list that looks complete. The comment in HandleExceptions already describes 100 as a code that is copied into result.ErrorCode, so this failure needs no new failure code. The comment does have to name the new source of 100.

Callers already cope with this. They construct LdapDiscovery, call GetGroupContents or GetGroupChildren, and turn whatever is raised into a fault through HandleExceptions. The public methods keep their signatures. What callers notice is more computers for large groups, possibly more groups when they filter on computers, and a failure for an unusable range.

Laziness matters because HasWorkstations only asks for the first result. RetrieveMemberNames is an iterator, so the second range is requested only once the first has been used up, and a large group whose first member is a computer still costs one member lookup. The expensive case is a large group with no computers at all: every member in every range is looked up before Any gives false. That is the honest price of a correct answer, and I note it beside the expression. The bounds are checked before the first name of a range is handed out, so a malformed range does not give half an answer first.

Finding the range attribute means walking entry.Attributes.Values, because its exact name is not known in advance. I compare the start of the name without regard to case, since attribute names in LDAP are case-insensitive. The numbers are parsed and written with the invariant culture, and NumberStyles.None rejects signs and spaces. The follow-up request uses FilterSubtree because the group's own entry has presumably already matched it, and it goes through PerformSearch so that the result checks there still apply.

One case stays open. If members are removed between two requests, the next start can lie past the end of the list, and the server will probably answer with an error. That error reaches the caller as an exception, and a retry would read the list afresh. I prefer that to guessing whether the list is complete.

Tests should pin down the bounds first: "member;range=0-1499" with start 0 gives 1500, "member;range=1500-*" with start 1500 ends the list, and a repeated 0-1499 with start 1500 throws code 100. A plain "member" list must give its names in order with no further request. The helpers are private and need search entries, so full coverage probably calls for a test directory with a lowered value cap; a group one member above that cap is the most telling case. The existing checks on how HandleExceptions maps codes 49 and 81 should pass unaltered.

@@ -5,11 +5,13 @@
  * attribute. GetGroupChildren and GetGroupContents each open their own connection and drain a lazy
  * chain of iterators (RetrieveSubGroups or RetrieveWorkstations, then PerformSearch) into a list
  * before the connection is disposed. Windows directories are read in pages and other directories
- * in a single request, and only non-Windows entries carry a network address. HandleExceptions
+ * in a single request, and only non-Windows entries carry a network address. A member list that the
+ * server splits into ranges is followed range by range to its end. HandleExceptions
  * turns the exceptions these calls raise into a failure code for the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Authentication;
 using Obvilix.Common.Services;
@@ -39,6 +41,16 @@
         /// follows each of its values.
         /// </summary>
         private readonly string MemberAttribute = "member";
+        /// <summary>
+        /// Start of the attribute name a server uses when it returns only part of a long member
+        /// list. For example, "member;range=0-1499" holds the first 1500 members, and a range
+        /// whose upper bound is "*" is the last one.
+        /// </summary>
+        private readonly string MemberRangePrefix = "member;range=";
+        /// <summary>
+        /// Returned by GetNextRangeStart when the range it was given is the last one.
+        /// </summary>
+        private const int NoFurtherRange = -1;
 
         public LdapDiscovery()
         {
@@ -218,6 +230,8 @@
         {
             // Short-circuits, so a node already known to have child groups counts as having
             // workstations without any search. Otherwise Any stops after the first computer found.
+            // For a group without computers, every member in every range of its member list is
+            // looked up before the answer is known.
             return parent.HasChildren || RetrieveWorkstations(parent, connection).Any();
         }
 
@@ -239,26 +253,75 @@
             var searchResult = PerformSearch(group, search, connection);
             foreach (SearchResult entry in searchResult)
             {
-                // Entries without a member attribute contribute nothing.
-                if (entry.Attributes.Contains(MemberAttribute))
-                {
-                    var memberSearch = entry.Attributes[MemberAttribute];
-                    for (int i = 0; i < memberSearch.Count; i++)
-                    {
-                        // Each member DN gets its own base search with the computer filter, so
-                        // members that don't match that filter yield no entry.
-                        var subSearch = new System.DirectoryServices.Protocols.SearchRequest((string)memberSearch[i],
-                                                                                             FilterComputer,
-                                                                                             System.DirectoryServices.Protocols.SearchScope.Base,
-                                                                                             Array.Empty<string>());
-                        var subEntries = PerformSearch(group, subSearch, connection);
-                        foreach (SearchResult subEntry in subEntries)
-                        {
-                            yield return subEntry;
-                        }
-                    }
-                }
-            }
+                // Entries without any members contribute nothing.
+                foreach (string memberName in RetrieveMemberNames(group, entry, connection))
+                {
+                    // Each member DN gets its own base search with the computer filter, so
+                    // members that don't match that filter yield no entry.
+                    var subSearch = new System.DirectoryServices.Protocols.SearchRequest(memberName,
+                                                                                         FilterComputer,
+                                                                                         System.DirectoryServices.Protocols.SearchScope.Base,
+                                                                                         Array.Empty<string>());
+                    var subEntries = PerformSearch(group, subSearch, connection);
+                    foreach (SearchResult subEntry in subEntries)
+                    {
+                        yield return subEntry;
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<string> RetrieveMemberNames(LdapGroupData group, SearchResult entry, System.DirectoryServices.Protocols.LdapConnection connection)
+        {
+            // A list that fits in one reply arrives in the plain attribute. When the server splits
+            // the list, the plain attribute is missing or empty and a range attribute holds the
+            // values instead.
+            if (entry.Attributes.Contains(MemberAttribute))
+            {
+                var members = entry.Attributes[MemberAttribute];
+                for (int i = 0; i < members.Count; i++)
+                {
+                    yield return (string)members[i];
+                }
+            }
+
+            int start = 0;
+            var range = FindMemberRange(entry);
+            while (range != null)
+            {
+                // The bounds are checked before any name of the range is handed out.
+                int nextStart = GetNextRangeStart(range, start);
+                for (int i = 0; i < range.Count; i++)
+                {
+                    yield return (string)range[i];
+                }
+
+                if (nextStart == NoFurtherRange)
+                    break;
+
+                start = nextStart;
+                range = RequestMemberRange(group, entry.DistinguishedName, start, connection);
+            }
+        }
+
+        private System.DirectoryServices.Protocols.DirectoryAttribute RequestMemberRange(LdapGroupData group, string distinguishedName, int start, System.DirectoryServices.Protocols.LdapConnection connection)
+        {
+            // The "*" asks for everything from start onwards; the server still decides how many
+            // values it returns and names the range accordingly.
+            var search = new System.DirectoryServices.Protocols.SearchRequest(distinguishedName,
+                                                                              FilterSubtree,
+                                                                              System.DirectoryServices.Protocols.SearchScope.Base,
+                                                                              MemberRangePrefix + start.ToString(CultureInfo.InvariantCulture) + "-*");
+            var range = PerformSearch(group, search, connection)
+                .Select(entry => FindMemberRange(entry))
+                .FirstOrDefault(found => found != null);
+            if (range == null)
+            {
+                m_tracer.Error("The LDAP server returned no member range starting at " + start.ToString(CultureInfo.InvariantCulture) + " for \"" + distinguishedName + "\"");
+                throw new System.DirectoryServices.Protocols.LdapException(100);
+            }
+
+            return range;
         }
 
         private IEnumerable<SearchResult> PerformSearch(LdapGroupData group, System.DirectoryServices.Protocols.SearchRequest search, System.DirectoryServices.Protocols.LdapConnection connection)
@@ -326,6 +389,49 @@
                     yield return entry;
                 }
             }
+        }
+
+        private System.DirectoryServices.Protocols.DirectoryAttribute FindMemberRange(SearchResult entry)
+        {
+            // The bounds are part of the attribute name, so it can't be looked up directly.
+            foreach (System.DirectoryServices.Protocols.DirectoryAttribute attribute in entry.Attributes.Values)
+            {
+                if (attribute.Name.StartsWith(MemberRangePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
+        private int GetNextRangeStart(System.DirectoryServices.Protocols.DirectoryAttribute range, int start)
+        {
+            // For "member;range=0-1499" the next range starts at 1500. A range that doesn't begin
+            // at the requested start, or that ends before it, is refused, because following it
+            // could repeat members without end.
+            string bounds = range.Name.Substring(MemberRangePrefix.Length);
+            int separator = bounds.IndexOf('-');
+            int first;
+            if (separator > 0 &&
+                int.TryParse(bounds.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out first) &&
+                first == start)
+            {
+                string upperBound = bounds.Substring(separator + 1);
+                if (upperBound == "*")
+                {
+                    return NoFurtherRange;
+                }
+
+                int last;
+                if (int.TryParse(upperBound, NumberStyles.None, CultureInfo.InvariantCulture, out last) && last >= start)
+                {
+                    return last + 1;
+                }
+            }
+
+            m_tracer.Error("The LDAP server returned an unusable member range \"" + range.Name + "\"");
+            throw new System.DirectoryServices.Protocols.LdapException(100);
         }
 
         private string ParseCNString(string sCNString)
@@ -414,7 +520,8 @@
                 }
 
                 // Only codes 49 and 81 have their own failure codes. Any other code, including 100
-                // from PerformSearch, is copied into result.ErrorCode.
+                // from PerformSearch or from an unusable member range, is copied into
+                // result.ErrorCode.
                 switch (ldapException.ErrorCode)
                 {
                     case 49: // Login failed
